`UpdateLayout` in `DecoupledDsnMuxedConfigAppControl` does far more control work than the result needs. Each call first shows every control and moves it to its default place. It then hides or moves some of them again, even when the mapping pair is the same as last time. With Ds1 on both sides, this means a burst of visibility and position changes that end exactly where they began.

A call should change only the controls whose final state differs. The resulting layout for every mapping pair must stay as it is today. Fewer intermediate visibility and position change events are acceptable.

`UpdateLayout` currently works in two passes over live controls. It calls `ResetComponentsToDefault`, which makes all nine controls visible and puts all nine at fixed points. Then the branch for the mapping pair hides or moves some of them again. The intent stated in the comment is sound: nothing done for one mapping pair may carry over to the next. The cost comes from using the controls themselves as the scratch area for that clean start.

These controls are probably ordinary Windows Forms controls, or derived from them. There, a real change of `Visible` or `Location` reaches the native window, raises events and can trigger a layout in the parent. Assigning a value that the control already has is close to free, because the setter compares first. So the expensive part is not the number of assignments but the number of times a value flips, and the present order forces flips that cancel each other out.

Take Ds1 for both `mappingTx` and `mappingRx`, called twice in a row. After the first call, six controls are hidden and the check box, payload text and button sit at x = 6, 60 and 166. The second call shows the six and moves the three to 392, 447 and 553, then hides the six and moves the three back. That is twelve visibility changes and six position changes for a net effect of zero.

The pair Ds1 for Tx and Ds3Ds1 for Rx wastes work in the same way, only less of it. On a repeated call, the Tx label and entry are shown and then hidden. The Rx label goes from (3, 15) to (5, 40) and back, and the Rx entry goes from (76, 13) to (76, 38) and back. That makes eight changes, again with nothing to show for them.

The fix I want is to decide first and touch the controls afterwards. Three booleans, `showTx`, `showRx` and `showFraming`, cover all the visibility that varies, because each label is always hidden together with its entry or combo box. Five `Point` locals cover the controls that move: the Rx label, the Rx entry, the payload text, the check box and the button. They start from today's default values, the branches overwrite them, and the assignments to the controls happen once, after the branches. An unmatched pair still gets the full default layout, because its locals are never overwritten.

With that order, the repeated Ds1 pair computes `showTx`, `showRx` and `showFraming` as false and the three x positions as 6, 60 and 166. Every assignment then equals the current state, so the eighteen changes drop to none. A genuine switch gets cheaper too. Going from Ds1 on both sides to Ds3Ds1 for Tx with Ds1 for Rx currently shows six controls, moves three and hides two, which is eleven changes. Afterwards it shows four and moves three, so seven.

`ResetComponentsToDefault` still has a role, but a narrower one. Some state is identical for every pair: the payload text, check box and button are always visible, and the Tx label, Tx entry, framing label and framing combo box never move away from their default points. Setting those up front is harmless, because no branch contradicts them. It also keeps the Rx-only branch working as it reads today: it takes the positions of `m_lblChannelTx` and `m_txtChannelEntryTx`, which the method has just put at (3, 15) and (76, 13). The summary of the method has to change, since the old rule that everything hidden or moved must be reset there becomes the opposite of what is wanted.

The obvious alternative is to remember the last mapping pair and return early when it repeats. I do not want that, because it helps only exact repeats and leaves the wasted flips in real switches like the one above. It also changes behaviour: if anything else alters one of these controls between two calls, today's code puts it right on the next call, and an early return would not. Assigning the final state every time keeps that property.

Wrapping the present code in a suspended layout on the group box is the other candidate. It would merge the layout passes, but each control would still be shown, hidden and moved natively, and the events would still fire. It could also interact with anchoring when the layout resumes, which would need checking against the designer settings. Removing the redundant changes at the source is simpler and carries less risk.

I also deliberately avoid writing my own comparison such as testing `Visible` before setting it. In Windows Forms, that getter reports false when a parent is hidden, even if the control's own flag is true. A guard built on it could skip hiding a control while the page is not on screen, and the control would then appear later. Plain assignments leave that decision to the setter, as the present code does.

In the final block, positions come before visibility, so a control that becomes visible already stands in its final place. The end state does not depend on this order, because none of the values read each other at that point. Code that listens for visibility or position changes will see fewer notifications, namely only those for a lasting change. The settings page holds this control as a plain field, and the signature of `UpdateLayout` stays the same, so nothing there has to follow.

A test should run each mapping pair from a fresh control and after every other pair, and compare visibility and position of all nine controls with today's values. That covers the carry-over risk, which is the main thing this change could break. A second test should count `VisibleChanged` and `LocationChanged` events during a repeated call with the same pair and expect zero. The control must not sit under a hidden parent in that test, because otherwise `Visible` reads false for everything and the comparison proves nothing.

@@ -135,23 +135,32 @@
         /// <param name="mappingRx">The mapping for the Rx data.</param>
         public void UpdateLayout(DsnPdhMapping mappingTx, DsnPdhMapping mappingRx)
         {
-            // Every call starts from the same default layout, so hiding or moving done for one
-            // mapping pair never carries over to the next; any pair not matched below keeps the
-            // full default layout.
+            // Only what is the same for every mapping pair is set on the controls up front. What
+            // depends on the pair is worked out in locals, which start from the full default layout
+            // that any pair not matched below keeps, and is assigned once at the end. So nothing
+            // carries over between calls, and no control is changed only to be changed back.
             ResetComponentsToDefault();
+            bool showTx = true;
+            bool showRx = true;
+            bool showFraming = true;
+            Point labelRxLocation = new Point(5, 40);
+            Point entryRxLocation = new Point(76, 38);
+            // These three differ from the designer values (payload 447 against 443, check box 392
+            // against 389, button 553 against 549), so once UpdateLayout has run these win over
+            // the designer.
+            Point payloadLocation = new Point(447, 13);
+            Point statusLocation = new Point(392, 13);
+            Point configLocation = new Point(553, 13);
             if ((mappingTx == DsnPdhMapping.Ds1) && (mappingRx == DsnPdhMapping.Ds1))
             {
-                m_lblChannelRx.Visible = false;
-                m_lblChannelTx.Visible = false;
-                m_lblFraming.Visible = false;
-                m_txtChannelEntryRx.Visible = false;
-                m_txtChannelEntryTx.Visible = false;
-                m_cbxFraming.Visible = false;
+                showTx = false;
+                showRx = false;
+                showFraming = false;
                 // With Ds1 on both sides only the fractional controls remain, so they are packed
                 // to the left edge of the group box on the same top row (y = 13).
-                m_chkFractionalStatus.Location = new Point(6, 13);
-                m_txtChannelPayloadContent.Location = new Point(60, 13);
-                m_btuFractionalConfig.Location = new Point(166, 13);
+                statusLocation = new Point(6, 13);
+                payloadLocation = new Point(60, 13);
+                configLocation = new Point(166, 13);
             }
             else if ((mappingTx == DsnPdhMapping.Ds3Ds1) && (mappingRx == DsnPdhMapping.Ds3Ds1))
             {
@@ -164,51 +173,50 @@
             else if ((mappingTx == DsnPdhMapping.Ds1) && (mappingRx == DsnPdhMapping.Ds3Ds1)
                  || ((mappingTx == DsnPdhMapping.E1) && (mappingRx == DsnPdhMapping.Ds3E1)))
             {
-                m_lblChannelTx.Visible = false;
-                m_txtChannelEntryTx.Visible = false;
+                showTx = false;
                 // The Rx label and entry take over the Tx slots so the lone Rx row sits on the top
                 // line instead of leaving a gap; this must stay after ResetComponentsToDefault,
                 // which puts the Tx controls back at (3, 15) and (76, 13) first.
-                m_lblChannelRx.Location = m_lblChannelTx.Location;
-                m_txtChannelEntryRx.Location = m_txtChannelEntryTx.Location;
+                labelRxLocation = m_lblChannelTx.Location;
+                entryRxLocation = m_txtChannelEntryTx.Location;
             }
             else if ((mappingTx == DsnPdhMapping.Ds3Ds1) && (mappingRx == DsnPdhMapping.Ds1)
                  || ((mappingTx == DsnPdhMapping.Ds3E1) && (mappingRx == DsnPdhMapping.E1)))
             {
                 // Only the Tx row is shown here, and it already sits on the top line, so nothing
                 // has to move.
-                m_lblChannelRx.Visible = false;
-                m_txtChannelEntryRx.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Restores the visibility and positions UpdateLayout relies on; every control UpdateLayout
-        /// hides or moves must be reset here, or the change sticks across calls.
+                showRx = false;
+            }
+
+            // Positions go first, so a control that becomes visible already stands in its final
+            // place. Assigning a value the control already has causes no layout or repaint.
+            m_lblChannelRx.Location = labelRxLocation;
+            m_txtChannelEntryRx.Location = entryRxLocation;
+            m_txtChannelPayloadContent.Location = payloadLocation;
+            m_chkFractionalStatus.Location = statusLocation;
+            m_btuFractionalConfig.Location = configLocation;
+            m_lblChannelTx.Visible = showTx;
+            m_txtChannelEntryTx.Visible = showTx;
+            m_lblChannelRx.Visible = showRx;
+            m_txtChannelEntryRx.Visible = showRx;
+            m_lblFraming.Visible = showFraming;
+            m_cbxFraming.Visible = showFraming;
+        }
+
+        /// <summary>
+        /// Restores the visibility and positions that are the same for every mapping pair; a value
+        /// that depends on the pair belongs in UpdateLayout, or it changes twice in one call.
         /// </summary>
         private void ResetComponentsToDefault()
         {
-            m_txtChannelEntryTx.Visible = true;
-            m_txtChannelEntryRx.Visible = true;
             m_txtChannelPayloadContent.Visible = true;
             m_chkFractionalStatus.Visible = true;
-            m_cbxFraming.Visible = true;
             m_btuFractionalConfig.Visible = true;
-            m_lblChannelTx.Visible = true;
-            m_lblChannelRx.Visible = true;
-            m_lblFraming.Visible = true;
-            // These points are the layout UpdateLayout starts from. Some differ from the designer
-            // values (payload 447 against 443, check box 392 against 389, button 553 against 549,
-            // framing label 209 against 213), so once UpdateLayout has run these win over the
-            // designer.
+            // The framing label differs from the designer value (209 against 213), so once
+            // UpdateLayout has run this one wins over the designer.
             m_txtChannelEntryTx.Location = new Point(76, 13);
-            m_txtChannelEntryRx.Location = new Point(76, 38);
-            m_txtChannelPayloadContent.Location = new Point(447, 13);
-            m_chkFractionalStatus.Location = new Point(392, 13);
             m_cbxFraming.Location = new Point(264, 13);
-            m_btuFractionalConfig.Location = new Point(553, 13);
             m_lblChannelTx.Location = new Point(3, 15);
-            m_lblChannelRx.Location = new Point(5, 40);
             m_lblFraming.Location = new Point(209, 15);
         }
 
